Adding a coercion for a name that has no value yet, and that the factory cannot supply, throws. An owner therefore has to register every value before any coercion that targets it, which ties setup code to one order.

Such coercions should be accepted and take effect, in the order they were added, once a value with that name is stored. Removing or clearing coercions, clearing the collection and disposing it must cover the waiting ones too. Because a misspelt name no longer fails at once, callers need to list the names still waiting, and to ask for a final attempt that fails naming any left over.

AddCoercion rejects a null coercion and then goes straight to GetCoercibleValueEntry, calling AddCoercion on whatever entry comes back. The header comment states the consequence: a coercion for an unknown name either creates its value or throws. There is no third outcome, so the order in which an owner sets things up decides whether the setup works at all.

The owning entity coercer passes AddCoercion, Add, RemoveCoercions and TryGetCoercibleValue through to this collection and hands it a creation delegate. Values can thus arrive in two ways: added explicitly, or created on demand by the factory. Explicitly added values are the troublesome ones, because a coercion that comes first has nothing to attach to even though its value may arrive one statement later.

Take an owner whose factory declines "Total". Under the present lines, AddCoercion("Total", c1) throws, and the caller has to notice, add the value and try again. Under the new lines the lookup fails quietly, c1 goes into a list held under "Total", and the call returns. When a value named "Total" is then added, it is stored and c1 is attached to its entry right away. The opposite order, value first and then c1, takes the successful branch and attaches directly, just as it does now.

The collection is the right place to hold these coercions. It already keys everything by name, and every stored entry passes through the private Add, which is the single call to _InternalDictionary.Add. Attaching there covers explicitly added values, and it covers factory values as well, since the lookup stores what the factory produces. If each owner kept its own waiting list, it would have to learn about factory-created values by some other route.

I consider storing an entry without a value and filling it in later, but reject it. CoercibleValueEntry is built around a value, and the private Add reads item.CoercibleValue.Name to get its key. An empty entry would also risk showing up in the count and the enumeration as a value that does not exist. A separate dictionary from name to a list of coercions leaves the stored entries meaning exactly what they mean today.

Order matters because coercions probably build on one another. The list keeps insertion order, and the attach step walks it from the front. Suppose c1 and c2 are waiting for "Total" and the factory has since become able to create it. Calling AddCoercion("Total", c3) performs the lookup first, which stores the new entry and attaches c1 and c2. Only then is c3 added, so the entry receives c1, c2, c3. I do not filter duplicates either: whatever the entry does with a repeated coercion, it does the same for a replayed one.

Within the private Add, the entry goes into the dictionary before anything is attached. Attaching may run a coercion, and a coercion may look up the very name being added; it should find the stored entry instead of sending the factory round again. Storing first also means a duplicate name fails in Dictionary.Add before any waiting list is touched. The waiting list is taken out of its dictionary before the loop starts, so nothing re-entrant can attach the same coercions twice or alter the list while it is being walked.

The price is that if attaching one coercion throws, the value stays stored with the earlier coercions, and the later ones are not put back. That exception surfaces from Add, where today it would surface from AddCoercion. Rolling back would mean undoing effects on the value that this class cannot undo, so I let the exception through and keep the state simple.

This sequence gives a useful rule: a name is either stored or waiting, never both. RemoveCoercions relies on it. It first tries to drop the waiting list for the name, and if there was one it returns true, since there was at least one coercion to remove. It does this without consulting the factory, because creating a value merely to strip its coercions would be a strange side effect. With nothing waiting, it carries on to GetCoercibleValueEntry as before, so an unknown name with no coercions at all still throws.

The other operations need the same care. ClearCoercions empties the waiting lists before it visits the entries; otherwise a coercion the caller believes cleared would come back when its value arrived. Clear forgets waiting coercions along with the stored entries, so a reused collection starts empty. Dispose drops them too. None of these dispose the waiting coercions, as they have never belonged to an entry. Whether an entry disposes its own coercions still has to be checked, but ownership of something never attached most naturally stays with whoever created it.

Accepting unknown names gives up something valuable: a typo such as "Totl" currently fails on the line that contains it. I don't want that mistake to become silent. PendingCoercionNames therefore returns the waiting names as a snapshot, without calling the factory. ResolvePendingCoercions is the strict counterpart, meant to be called once setup is finished: it looks every waiting name up again, giving the factory another chance, and throws InvalidOperationException if any remain.

The check after that loop looks at what is still waiting rather than at the result of each lookup. A factory might hand back a value whose own Name differs from the requested one, and then the lookup succeeds while the coercions remain unattached. Counting the waiting names catches that as well. The message lists the names in ordinal order, so it does not depend on how a dictionary happens to enumerate: with "Totl" and "Amount" left over, it ends in 'Amount', 'Totl'.

I could instead leave AddCoercion strict and offer deferral through a second method. That would keep the immediate failure, but every caller would have to know in advance whether the value exists, which is the very burden I want to remove. The visible change for present callers is confined to a case that throws today. Any code that relies on catching that exception to detect missing values would need to move to the new check; that is probably rare, but it is worth looking for.

Tests should pin the two-step case: add c1 and c2 for a name the factory declines, add the value, and expect both on it in that order. A second test lets the factory decline at first and accept later, and expects ResolvePendingCoercions to attach and return quietly. Others should cover RemoveCoercions returning true for a waiting name and throwing on a repeat call while the name is still unknown, ClearCoercions and Clear leaving nothing to attach later, and the failure message naming every leftover. Adding a coercion for a value that already exists deserves a case too, as that is the path callers use now.

@@ -3,8 +3,10 @@
  * coercions added for it. A lookup by name that misses calls an optional factory delegate, and any
  * value the factory produces is wrapped and stored so later lookups find it directly. The
  * ICollection members act on the values themselves. The coercion methods reach entries through the
- * same lookup, so adding a coercion for an unknown name either creates its value or throws.
- * Disposing disposes every stored entry and drops the dictionary.
+ * same lookup. A coercion added for a name that has no value yet, and that the factory cannot
+ * create, is held back and attached as soon as a value with that name is stored. The names still
+ * waiting can be listed, or resolved with a failure for any left over. Disposing disposes every
+ * stored entry and drops the dictionary, along with any coercions still held back.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,13 @@
         private Dictionary<string, CoercibleValueEntry<TOwner>> _InternalDictionary;
         private TryGetValueDelegate<string, ICoercibleValue<TOwner>> _TryCreateCoercibleValueDelegate;
 
+        /// <summary>
+        /// Coercions added for names that have no stored value yet, in the order they were added.
+        /// A name is never both here and in the internal dictionary.
+        /// </summary>
+        private readonly Dictionary<string, List<IValueCoercion<TOwner>>> _PendingCoercions =
+            new Dictionary<string, List<IValueCoercion<TOwner>>>();
+
         private IEnumerable<ICoercibleValue<TOwner>> CoercibleValues
         {
             // Copies the values into an array, so enumerating does not fail if entries are added
@@ -65,11 +74,13 @@
         }
 
         /// <summary>
-        /// Drops the entries without disposing them, unlike Dispose.
+        /// Drops the entries without disposing them, unlike Dispose. Coercions still waiting for a
+        /// value are forgotten as well.
         /// </summary>
         public void Clear()
         {
             _InternalDictionary.Clear();
+            _PendingCoercions.Clear();
         }
 
         bool ICollection<ICoercibleValue<TOwner>>.Contains(ICoercibleValue<TOwner> item)
@@ -105,7 +116,11 @@
         #region Core methods
         private void Add(CoercibleValueEntry<TOwner> item)
         {
+            // The entry is stored before its waiting coercions are attached, so a coercion that
+            // looks the name up again finds this entry instead of calling the factory.
             _InternalDictionary.Add(item.CoercibleValue.Name, item);
+
+            AttachPendingCoercions(item);
         }
         #endregion
 
@@ -124,13 +139,25 @@
                 throw new ArgumentNullException("coercion");
             }
 
-            CoercibleValueEntry<TOwner> coercibleValueEntry = GetCoercibleValueEntry(name);
-
-            coercibleValueEntry.AddCoercion(coercion);
+            CoercibleValueEntry<TOwner> coercibleValueEntry;
+
+            // The lookup comes first: if it creates the value, coercions already waiting for the
+            // name are attached before this one, which keeps the order they were added in.
+            if (TryGetCoercibleValueEntry(name, out coercibleValueEntry))
+            {
+                coercibleValueEntry.AddCoercion(coercion);
+            }
+            else
+            {
+                AddPendingCoercion(name, coercion);
+            }
         }
 
         public void ClearCoercions()
         {
+            // Waiting coercions go too, otherwise they would reappear once their value is stored.
+            _PendingCoercions.Clear();
+
             // Copies the entries first, so each ClearCoercions call runs over the copy rather than
             // over the live dictionary.
             CoercibleValueEntry<TOwner>[] values = this._InternalDictionary.Values.ToArray<CoercibleValueEntry<TOwner>>();
@@ -165,10 +192,18 @@
 
         public bool RemoveCoercions(string name)
         {
+            // A name with waiting coercions has no stored entry, so dropping them is all there is
+            // to do. The factory is not asked to create a value just to strip it.
+            if (_PendingCoercions.Remove(name))
+            {
+                return true;
+            }
+
             CoercibleValueEntry<TOwner> coercibleValueEntry = GetCoercibleValueEntry(name);
 
             // Returns true only if the entry had at least one coercion to remove. An unknown name
-            // that the factory cannot create still throws from GetCoercibleValueEntry.
+            // that has nothing waiting and that the factory cannot create still throws from
+            // GetCoercibleValueEntry.
             bool result = coercibleValueEntry.Coercions.Any();
 
             if (result)
@@ -179,6 +214,77 @@
             return result;
         }
 
+        #endregion
+
+        #region Pending coercion methods
+
+        /// <summary>
+        /// The names that have coercions waiting for a value. This is a snapshot, and reading it
+        /// never calls the factory.
+        /// </summary>
+        public IEnumerable<string> PendingCoercionNames
+        {
+            get { return _PendingCoercions.Keys.ToArray(); }
+        }
+
+        /// <summary>
+        /// Looks up every waiting name once more, which gives the factory another chance to create
+        /// its value, and throws InvalidOperationException if any coercions are still waiting
+        /// afterwards. Call it when setup is complete to catch misspelt names.
+        /// </summary>
+        public void ResolvePendingCoercions()
+        {
+            foreach (string name in PendingCoercionNames)
+            {
+                CoercibleValueEntry<TOwner> entry;
+
+                // A lookup that creates the value also stores it, and storing attaches whatever
+                // is waiting for the value's name.
+                TryGetCoercibleValueEntry(name, out entry);
+            }
+
+            // Checks what is left rather than the lookup results, because the factory may return
+            // a value whose Name differs from the one asked for.
+            if (_PendingCoercions.Count > 0)
+            {
+                string[] names = _PendingCoercions.Keys.OrderBy(x => x, StringComparer.Ordinal).ToArray();
+
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Unable to locate CoercibleValues for pending coercions '{0}'", string.Join("', '", names)));
+            }
+        }
+
+        private void AddPendingCoercion(string name, IValueCoercion<TOwner> coercion)
+        {
+            List<IValueCoercion<TOwner>> coercions;
+
+            if (!_PendingCoercions.TryGetValue(name, out coercions))
+            {
+                coercions = new List<IValueCoercion<TOwner>>();
+
+                _PendingCoercions.Add(name, coercions);
+            }
+
+            coercions.Add(coercion);
+        }
+
+        private void AttachPendingCoercions(CoercibleValueEntry<TOwner> entry)
+        {
+            string name = entry.CoercibleValue.Name;
+            List<IValueCoercion<TOwner>> coercions;
+
+            if (_PendingCoercions.TryGetValue(name, out coercions))
+            {
+                // Taken out before the loop, so a nested call can neither attach the same
+                // coercions again nor change the list while it is enumerated.
+                _PendingCoercions.Remove(name);
+
+                foreach (IValueCoercion<TOwner> coercion in coercions)
+                {
+                    entry.AddCoercion(coercion);
+                }
+            }
+        }
         #endregion
 
         #region TryGetCoercibleValue methods
@@ -231,6 +337,9 @@
                 }
 
                 this._InternalDictionary = null;
+
+                // These never reached an entry, so they are only let go, not disposed.
+                this._PendingCoercions.Clear();
             }
 
             base.Dispose(disposing);
